The parent tests only follow the happy paths. The time limit is saved only as "on, one minute", so a limit that is switched off is never checked. The password gate on blocking other browsers is never tested with a refused password. The timer tick is only tested past the limit. The settings round trip never checks that the limit survives a reload. Cover these paths: saving a disabled limit, cancelling after a wrong guess, a tick that must not ask for anything, and the limit kept between runs. Each is a place where a parent's choice could silently be lost or bypassed.

The tests in this class walk through the parent features by listing the forms they expect and the action to take on each. The coverage is lopsided. Nearly every feature is tested along its successful path. The branches where a parent says no, or where nothing should happen, are mostly left alone.

Take the time limit first. The only test that saves limits ticks checkBoxLimitEnabled and sets numericUpDownMinutes to 1. It then checks that timeLimitEnabled becomes "true" and timeLimit becomes "1". Nothing shows what is saved when the parent switches the limit off. Yet that is exactly the choice a parent makes to lift the limit. I want a theory that runs FormTimeOnInternet, then the password, then FormTimeLimits, with two rows. The first row is enabled with 1 minute, expecting "true" and "1". The second is disabled with 45 minutes, expecting "false" and "45". The strings "true" and "false" match how disableBrowsers is stored, so "false" is the natural expectation. I open FormTimeOnInternet directly, as the cancel test already does, so the main window and its start-up messages do not get involved.

The cancel test has a similar gap. It presses Cancel right away. The first test shows that a wrong entry keeps the dialog open and makes labelWrongPassword visible. A parent, or a child trying, may type a wrong guess and then give up. That path should leave the limits untouched just like a plain cancel. I turn CancellingThePasswordLeavesTheLimitsAlone into a theory over a guess. With null it cancels straight away. With "guess" it types the guess, confirms the refusal label, then cancels. The existing assertions stay: no FormTimeLimits is open, and timeLimit is still "120".

Both the time-limit cancel and the browser cancel need this refusal. So I add a step helper next to Password that takes the guess, handles the optional wrong entry, and presses buttonCancel. It mirrors the inline code in the first test rather than inventing a new way of driving the dialog. Putting it in one place keeps the two new uses from drifting apart.

The timer tick is tested only in PastTheLimitTheMainWindowAsksForThePassword. That test uses limit 1 and 5 minutes used, so the day is over time. The opposite matters just as much. With the limit enabled at 120 and 5 minutes used, a tick must not pop up a password dialog. With the limit switched off, a tick must not do so either, even with limit 1 and 5 minutes used. If either case prompted, a child would be interrupted for no reason. Worse, it would suggest the off switch does nothing.

The new theory takes the rows ("true", "120") and ("false", "1"). It sets timeSoFar to "5" and clears Utils.TIME_UP_ENABLE_CLOSE_FULLSCREEN first, as the existing tick test does. It then calls timerCheckTime_Tick through Call on FormMain before closing it. Only the FormMain step is given. An unexpected FormNeedPassword would then have no step to answer it, which the Ui helper probably reports as a failure.

I do not rely on that alone. The theory also asserts that no collected message contains "time on the Internet is up". That is the text the over-time test finds in told[3]. It also asserts that TIME_UP_ENABLE_CLOSE_FULLSCREEN is still false and that amIOverTimeForDay returns false.

I considered just adding rows to the existing over-time theory. Its body answers a password dialog and indexes told[3] for the time-up text, so it cannot express "no dialog at all". A separate theory is clearer.

For blocking other browsers, the only test disables and then re-enables, both times typing the right password. Nothing pins down the gate itself. If disable_enable_browsers went on to show FormDisableBrowsers, or wrote DisallowRun after a cancelled password, the current tests would not notice.

The new theory starts with disableBrowsers set to "false". It gives the Ui only the refusal step, with or without a wrong guess first, and then calls Utils.disable_enable_browsers. Afterwards it asserts four things: no FormDisableBrowsers is open, DisallowRun is absent, the DisallowRun subkey is absent, and disableBrowsers is still "false".

One detail needs care here. The existing assertions call Registry.LocalMachine.OpenSubKey(Policy).GetValue directly. That works after disabling, because the key then exists. In a fresh test environment, though, the Explorer policy key may not exist at all. OpenSubKey would then return null and the test would fail with a null reference instead of a meaningful assertion. So I add a small PolicyValue helper that opens the key, returns null when it is missing, and disposes the key. The subkey check can keep using OpenSubKey and Assert.Null directly, because a missing subkey is exactly the expected null. I leave the existing disable/enable assertions as they are, since in that test the key is known to exist.

The settings round trip saves parentPass, the site list and the history. It clears them, reloads, and checks them. It never touches the time limit. The over-time test does show the settings file holding "<timeLimit>1</timeLimit>", so the value is written. What is not checked is that a reload restores the limit and its switch into Settings1.

I set timeLimitEnabled to "true" and timeLimit to "30" before serializeSettings. After saving I set them to "false" and "120", alongside clearing the password. After getSettingsFromFile I assert they are back to "true" and "30". Under the present lines, the same run checks only the password, the sites, timeSoFar and the history. A load that dropped the limit would pass. Under the new lines it fails with "false" where "true" was expected.

The comment above serializeSettings says the password is cleared so the load must restore it. That becomes incomplete, so I reword it to cover the limit as well. Both rows of that theory, the same day and a new day, should restore the limit. A new day resets timeSoFar and the history, not the parent's configuration. So the new assertions do not depend on sameDay.

Nothing else in the class changes. The existing checks stay exactly as strict as they are. The constructor still sets parentPass to "secret", so Password("secret") in the save theory gets past the gate. The helpers are private and static, so no other code is affected. All calls in the new cases are ones the class already makes the same way: Field, Click, Call, StartProgram, the Ui constructor and Done, and the Settings1 and Utils members. The only new use is the RegistryKey type, which lives in Microsoft.Win32 and is already imported. Disposing the opened key in the helper keeps handles from piling up across theory rows.

@@ -45,6 +45,33 @@
             });
         }
 
+        /// <summary>
+        /// Step for a FormNeedPassword that gives up: when guess is not null it is typed first and
+        /// must be refused, then Cancel is pressed.
+        /// </summary>
+        static Ui.Step Refuse(string guess)
+        {
+            return Ui.On<FormNeedPassword>(f =>
+            {
+                if (guess != null)
+                {
+                    Field<TextBox>(f, "textBoxPassword").Text = guess;
+                    Click(f, "buttonOK");
+                    Assert.True(Field<Label>(f, "labelWrongPassword").Visible);
+                }
+                Click(f, "buttonCancel");
+            });
+        }
+
+        /// <summary>
+        /// Reads a value under the Explorer policy key, or null when the key itself is missing.
+        /// </summary>
+        static object PolicyValue(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Policy))
+                return key == null ? null : key.GetValue(name);
+        }
+
         [Fact]
         public void TimeOnInternetShowsTodaysMinutesAndEditsTheLimitBehindThePassword()
         {
@@ -81,12 +108,39 @@
             Assert.Equal("1", Settings1.Default.timeLimit);
         }
 
-        [Fact]
-        public void CancellingThePasswordLeavesTheLimitsAlone()
+        [Theory]
+        [InlineData(true, 1, "true", "1")]
+        [InlineData(false, 45, "false", "45")]
+        public void SavingTheLimitsStoresTheSwitchAndTheMinutesAsStrings(bool enabled, int minutes, string savedEnabled, string savedMinutes)
         {
             using (Ui ui = new Ui(
                 Ui.On<FormTimeOnInternet>(f => Click(f, "buttonTimeLimits")),
-                Ui.On<FormNeedPassword>(f => Click(f, "buttonCancel"))))
+                Password("secret"),
+                Ui.On<FormTimeLimits>(f =>
+                {
+                    // A limit switched off must be saved as false, while its minutes are still
+                    // kept for when it is switched on again.
+                    Field<CheckBox>(f, "checkBoxLimitEnabled").Checked = enabled;
+                    Field<NumericUpDown>(f, "numericUpDownMinutes").Value = minutes;
+                    Click(f, "buttonSave");
+                })))
+            {
+                new FormTimeOnInternet().ShowDialog();
+                ui.Done();
+            }
+            Assert.Equal(savedEnabled, Settings1.Default.timeLimitEnabled);
+            Assert.Equal(savedMinutes, Settings1.Default.timeLimit);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("guess")]
+        public void CancellingThePasswordLeavesTheLimitsAlone(string guess)
+        {
+            // A refused guess before Cancel must not open the limits either.
+            using (Ui ui = new Ui(
+                Ui.On<FormTimeOnInternet>(f => Click(f, "buttonTimeLimits")),
+                Refuse(guess)))
             {
                 // Opened without the main window, so cancelling the password is the last thing
                 // that happens.
@@ -127,6 +181,30 @@
             Assert.Contains("<timeLimit>1</timeLimit>", File.ReadAllText(Path.Combine(InstallDir, "xEfdd.dll")));
         }
 
+        [Theory]
+        [InlineData("true", "120")]
+        [InlineData("false", "1")]
+        public void WithinTheLimitOrWithTheLimitOffTheTickAsksForNothing(string enabled, string limit)
+        {
+            // 5 minutes used: under an enabled limit of 120, or over a limit of 1 that is switched
+            // off, so in neither case is the day over time.
+            Settings1.Default.timeLimitEnabled = enabled;
+            Settings1.Default.timeLimit = limit;
+            Settings1.Default.timeSoFar = "5";
+            Utils.TIME_UP_ENABLE_CLOSE_FULLSCREEN = false;
+            // Only the main window is expected, so a password dialog from the tick would find no
+            // step to answer it.
+            List<string> told = StartProgram(
+                Ui.On<FormMain>(f =>
+                {
+                    Call(f, "timerCheckTime_Tick", null, EventArgs.Empty);
+                    f.Close();
+                }));
+            Assert.DoesNotContain(told, m => m.Contains("time on the Internet is up"));
+            Assert.False(Utils.TIME_UP_ENABLE_CLOSE_FULLSCREEN);
+            Assert.False(Utils.amIOverTimeForDay());
+        }
+
         [Fact]
         public void DisablingOtherBrowsersWritesThePolicyAndEnablingRemovesIt()
         {
@@ -160,6 +238,26 @@
             }
             // Enabling removes both the DisallowRun value and the whole subkey.
             Assert.Null(Registry.LocalMachine.OpenSubKey(Policy).GetValue("DisallowRun"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Policy + "\\DisallowRun"));
+            Assert.Equal("false", Settings1.Default.disableBrowsers);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("guess")]
+        public void RefusingThePasswordLeavesOtherBrowsersAsTheyWere(string guess)
+        {
+            Settings1.Default.disableBrowsers = "false";
+            using (Ui ui = new Ui(Refuse(guess)))
+            {
+                // Without the password the check box dialog must never open, so no step is given
+                // for it.
+                Utils.disable_enable_browsers();
+                ui.Done();
+            }
+            Assert.DoesNotContain(new ArrayList(Application.OpenForms).ToArray(), f => f is FormDisableBrowsers);
+            // The policy key may not exist at all here, which counts as nothing written.
+            Assert.Null(PolicyValue("DisallowRun"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(Policy + "\\DisallowRun"));
             Assert.Equal("false", Settings1.Default.disableBrowsers);
         }
@@ -176,16 +274,23 @@
             Utils.webSites.Clear();
             Utils.webSites.Add("http://www.kidsgames.example");
             Utils.history.Add("http://www.kidsgames.example/puzzle");
-            // Saved while the constructor's password is set; the password is then cleared so the
-            // load must restore it.
+            Settings1.Default.timeLimitEnabled = "true";
+            Settings1.Default.timeLimit = "30";
+            // Saved while the constructor's password and this limit are set; both are then
+            // cleared so the load must restore them.
             Utils.serializeSettings(Utils.INI_FILE);
 
             Settings1.Default.parentPass = "";
+            Settings1.Default.timeLimitEnabled = "false";
+            Settings1.Default.timeLimit = "120";
             Utils.webSites.Clear();
             Utils.history.Clear();
             // A successful load returns 1.
             Assert.Equal(1, Utils.getSettingsFromFile(Utils.INI_FILE));
             Assert.Equal("secret", Settings1.Default.parentPass);
+            // The limit is the parent's choice, so it comes back on a new day as well.
+            Assert.Equal("true", Settings1.Default.timeLimitEnabled);
+            Assert.Equal("30", Settings1.Default.timeLimit);
             Assert.Equal(new[] { "http://www.kidsgames.example" }, Utils.webSites.ToArray());
             // A new day resets the minutes to 0 and empties the history; the same day keeps 42 and
             // the single history entry.
